Turning an open-transaction-list request into a byte array allocates several temporary buffers and copies the Store text more than once, although the message holds only that one string. Serialization should do far less allocation and copying, while the bytes produced and the error for a missing Store stay exactly the same.

SerializeToBytes opens a growing MemoryStream, has Serialize fill it, then calls ToArray. Serialize itself encodes Store into its own array and hands that to WriteBytes. The same text therefore lands in a temporary array, then in the stream's buffer, then in the result. Serialize also pops msField_ from ProtocolParser.Stack and pushes it back without ever using it, and when Store is null the throw happens between the two, so the popped item never goes back. That stack is probably a shared pool of memory streams, which would make this pure overhead on every call.

The message is key byte 10, a varint length and the UTF-8 text, so its full size is known as soon as GetByteCount has run. I can allocate the result once at its exact size and encode Store straight into it. Presizing the MemoryStream would be a smaller step, but it keeps both the temporary string array and the ToArray copy. Serialize writes to an arbitrary stream, so it keeps its encoding and WriteBytes call and only loses the unused pop and push.

The delicate part is the length varint, which takes one byte up to 127 and one more for each further 7 bits. With Store "x", the present lines give 0A 01 78 by way of the stream; the new ones count 1 byte, put the text at index 2 and return the same three bytes from a single array. With 200 ASCII characters the length needs two bytes, so the text starts at index 3 and the 203-byte result opens with 0A C8 01.

An empty Store must still give 0A 00, and a null one must still throw ProtocolBufferException with the same text, so SerializeToBytes needs its own check now that it no longer goes through Serialize. A test should compare SerializeToBytes with what Serialize writes to a stream for empty text, for 127 and 128 bytes, for 16383 and 16384 bytes, and for non-ASCII text, where the byte count differs from the character count. That comparison also guards against the two writers drifting apart, which is the price of encoding the field in two places.

@@ -170,14 +170,11 @@
 
 		public static void Serialize(Stream stream, OpenTransactionListRequestMsg instance)
 		{
-			var msField_ = ProtocolParser.Stack.Pop();
-
 			// A null Store throws before any byte is written; an empty Store is written as 0A 00.
 			if (instance.Store == null)
 				throw new ProtocolBufferException("Store is required by the proto specification.");
 			stream.WriteByte(10);
 			ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.Store));
-			ProtocolParser.Stack.Push(msField_);
 		}
 
 		/// <summary>
@@ -187,11 +184,24 @@
 		/// <returns></returns>
 		public static byte[] SerializeToBytes(OpenTransactionListRequestMsg instance)
 		{
-			using (var ms = new MemoryStream())
-			{
-				Serialize(ms, instance);
-				return ms.ToArray();
-			}
+			// Writes the same bytes as Serialize, but straight into an array of the exact size.
+			var store = instance.Store;
+			if (store == null)
+				throw new ProtocolBufferException("Store is required by the proto specification.");
+			int count = System.Text.Encoding.UTF8.GetByteCount(store);
+			uint rest = (uint)count;
+			// The text follows the key byte and a length varint of one byte per 7 bits.
+			int start = 2;
+			for (uint left = rest; left > 127; left >>= 7)
+				start++;
+			var data = new byte[start + count];
+			data[0] = 10;
+			int pos = 1;
+			for (; rest > 127; rest >>= 7)
+				data[pos++] = (byte)((rest & 0x7F) | 0x80);
+			data[pos] = (byte)rest;
+			System.Text.Encoding.UTF8.GetBytes(store, 0, store.Length, data, start);
+			return data;
 		}
 
 		/// <summary>
